The phrase and all-words query rewrites use fixed proximity windows: 25 words for the phrase variants and 500 words for all-words. Some collections need a tighter or looser window, and today the only way to get one is to change the code. Make both windows settable per search. A search that sets nothing must build exactly the same queries as now.

The class turns a raw term into dtSearch boolean syntax in its private helpers. `makePhrase` joins the cleaned words with " w/25 " for both the forward and reversed proximity clauses. `makeAll` joins them with " w/500 ". Both distances are literals inside `string.Join` calls. A single search cannot ask for a different window, although the rest of the search settings (`fuzz`, `hilishna`, `ItemsPerPage`) already live as public fields on the object. The proximity belongs with them.

I am adding two public int fields next to `ItemsPerPage`: `PhraseProximity` with an initializer of 25 and `AllWordsProximity` with an initializer of 500. Field initializers mean the constructor stays as it is. Every existing `new SearchObject(...)` call, including the "db" one, gets the current distances without setting anything. I considered adding constructor parameters instead, but that would change a signature the callers build against, or need another overload. A plain field matches how callers already set `whichResultsPage` and `session` after construction.

The join logic is shared through one small private static helper. It takes the words, the requested distance and a fallback, and builds " w/N " from them. A distance below 1 is meaningless as a dtSearch window, so in that case the helper uses the fallback (25 or 500), the value the code uses today. A bad setting therefore never produces a malformed "w/0" or "w/-3" operator. `makePhrase` calls the helper twice, once for the forward order and once for the reversed order, so the two orders always share the same window. The quoted exact-phrase parts stay as they are. `makeAny` has no distance and is left alone. The doc comments on both helpers name the settable window and its default, so they stay true.

Here are some examples with the term "a b". By default `makePhrase` still gives ("a b") or ("b a") or (a w/25 b) or (b w/25 a), exactly as now. With `PhraseProximity` set to 10 it gives ("a b") or ("b a") or (a w/10 b) or (b w/10 a). For "a b c", `makeAll` gives (a w/500 b w/500 c) by default, and (a w/100 b w/100 c) with `AllWordsProximity` at 100. Setting either field to 0 or a negative number gives the default output. A single-word term has nothing to join, so it is unaffected by any setting.

Tests should pin down three things. The default output of both helpers must be identical to the present strings. A custom value must show up in both phrase proximity clauses. Values of 0 and below must fall back. The `ocr`/`SearchTerm` handling and the fileSpec xfilter clause in the constructor are untouched, so callers reading `so.ocr` or `so.SearchTerm` see no difference.

@@ -41,6 +41,16 @@
         /// Fixed at 20 by the constructor.
         /// </summary>
         public int ItemsPerPage;
+        /// <summary>
+        /// Word window used by the phrase search for the unordered proximity clauses.
+        /// Defaults to 25; a value below 1 falls back to 25.
+        /// </summary>
+        public int PhraseProximity = 25;
+        /// <summary>
+        /// Word window allowed between consecutive words in an all-words search.
+        /// Defaults to 500; a value below 1 falls back to 500.
+        /// </summary>
+        public int AllWordsProximity = 500;
         public string SearchType;
         //search in hilishna option
         public string hilishna;
@@ -82,9 +92,19 @@
         }
 
         /// <summary>
+        /// Joins words with a w/N proximity operator. A distance below 1 uses the fallback.
+        /// </summary>
+        private static string proximityJoin(string[] words, int distance, int fallback)
+        {
+            if (distance < 1)
+                distance = fallback;
+            return string.Join(" w/" + distance + " ", words);
+        }
+
+        /// <summary>
         /// Collapses spaces and drops quotes, then matches the words as a phrase, as the reversed
-        /// phrase, or within 25 words in either order. For example, "a b" gives ("a b") or ("b a")
-        /// or (a w/25 b) or (b w/25 a).
+        /// phrase, or within PhraseProximity words (25 by default) in either order. For example,
+        /// "a b" gives ("a b") or ("b a") or (a w/25 b) or (b w/25 a).
         /// </summary>
         private string makePhrase(string ocr)
         {
@@ -94,11 +114,11 @@
             while (ocr.Contains("\""))
                 ocr = ocr.Replace("\"", "");
             string[] words = ocr.Split(' ');
-            string rvOCR = string.Join(" w/25 ", words);
+            string rvOCR = proximityJoin(words, PhraseProximity, 25);
 
             Array.Reverse(words);
             string ReverseOCR = string.Join(" ", words);
-            string precedence = string.Join(" w/25 ", words);
+            string precedence = proximityJoin(words, PhraseProximity, 25);
             return "(\"" + ocr + "\") or (\"" + ReverseOCR + "\") or (" + rvOCR + ") or (" + precedence + ")";
         }
 
@@ -119,7 +139,8 @@
         }
 
         /// <summary>
-        /// Requires each word within 500 words of the next, so "a b c" gives (a w/500 b w/500 c).
+        /// Requires each word within AllWordsProximity words (500 by default) of the next, so
+        /// "a b c" gives (a w/500 b w/500 c).
         /// </summary>
         private string makeAll(string ocr)
         {
@@ -129,7 +150,7 @@
             while (ocr.Contains("\""))
                 ocr = ocr.Replace("\"", "");
             string[] words = ocr.Split(' ');
-            string rvOCR = string.Join(" w/500 ", words);
+            string rvOCR = proximityJoin(words, AllWordsProximity, 500);
             return "(" + rvOCR + ")";
         }
     }
